Poison on the hero lasts until something cures it. Every round it takes 1 HP, and the call that applies it has no way to say how long it should last. We want poison that can run for a set number of rounds and then wear off by itself, removing its lingering effect. Poison applied the way it is today must still last until cured. A second dose on an already poisoned hero should keep whichever of the two lasts longer. The battle code should also be able to ask whether the hero is poisoned and how many rounds remain.

Right now poison on the hero is one flag, bZhongdu. ChangeZhongdu sets it and attaches the lingering "zhongdu_chixu_effectpkg" effect under the hero's "effect" child. If the flag is already set, it returns at once. ChangeStateNormal clears the flag and the children of "effect". RoundEffect checks the flag each round and, while HP is above 0, calls DecHeroHp(1, true) and shows the one-shot "zhongdu_yici_effectpkg". Nothing in the class counts rounds, so once poisoned the hero loses 1 HP every round until some other code calls ChangeStateNormal. The only caller of ChangeZhongdu calls it with no arguments, so a card or monster that should poison for a few rounds has no way to say so. The battle code would have to track the count itself and remember to cure the hero.

The count belongs here, next to the flag it qualifies, and the hero's round hook is the natural place to tick it down. I will add a private zhongduRounds. It holds -1 while the poison has no end, which matches today's behaviour, and a positive number when the poison is timed. ChangeZhongdu gets an optional rounds parameter that defaults to -1, so the existing no-argument call compiles and behaves exactly as it does now. Any value of 0 or less is normalised to -1. A zero-round poison makes no sense, and treating it as "until cured" is the least surprising reading of a caller that passes nothing meaningful.

I considered a separate method for timed poison, leaving ChangeZhongdu untouched. But then two entry points would have to agree on how to merge a new dose with an existing one, and the early-return guard in ChangeZhongdu would still swallow the second dose. One method with an optional argument keeps the merge rule in one place.

The merge rule when the hero is already poisoned: no second lingering effect is spawned, just as today, because the guard exists to stop stacking effect objects. The remaining count is updated, though. If the current poison is endless it stays endless. If the new dose is endless it overrides a timed one. Otherwise the larger count wins. Doses are not added together. Taking the longer of the two is what the task asks for, and it cannot make a single dose last beyond its own length.

RoundEffect takes the tick. The count goes down only inside the existing branch where bZhongdu is true and HP is above 0, right after the HP loss and the one-shot effect. So a timed poison of n rounds takes exactly n HP ticks. When the count reaches 0, RoundEffect calls ChangeStateNormal, which already clears the flag and the lingering effect under "effect". The one-shot effect is parented to heroobj.transform itself, not to "effect", so clearing "effect" does not cut it short. An endless poison sits at -1 and is never decremented, because the decrement is guarded by zhongduRounds being above 0. The method still returns true on the round the poison fires, including the last one, so whatever BattleLogic does when RoundEffect reports activity still happens on the final tick.

ChangeStateNormal also resets zhongduRounds to -1, so a cure always leaves the count in its neutral state, whether the cure comes from outside or from the poison running out. The next ChangeZhongdu starts from the not-poisoned branch and sets the count fresh.

For the read side I add two read-only properties. IsZhongdu returns the flag. ZhongduRounds returns 0 when the hero is not poisoned, -1 while an endless poison is active, and the remaining count otherwise. Returning 0 when not poisoned lets a caller show "no poison" without checking two things. I return the flag through a property rather than making bZhongdu public, so outside code cannot set the flag without also attaching the effect.

Here is an example. The hero has 10 HP and is poisoned with ChangeZhongdu(2). Under the present code the argument cannot even be passed. With ChangeZhongdu() it loses 1 HP in every round: 9, 8, 7 and so on until cured. Under the new lines, round one takes it to 9 and leaves one round. Round two takes it to 8, the count hits 0, and ChangeStateNormal clears the poison and its effect. Round three does nothing for poison, and RoundEffect returns false unless the hero is a jianci hero. A second example: the hero is poisoned with ChangeZhongdu(3), one round passes so 2 remain, then ChangeZhongdu() is called. The new dose is endless, so the count becomes -1 and the poison no longer wears off. Had the second call been ChangeZhongdu(1), the count would stay at 2.

One edge case is a poison that ticks while DecHeroHp(1, true) refuses to take the last HP. The comment says poison never takes the last point. The tick still counts as a round of poison, since the branch ran and the effect was shown, so a timed poison on a 1-HP hero still expires on schedule instead of hanging around. If HP is exactly 0 the branch does not run and the count does not move, which matches how the flag is already gated.

Comments need to follow. The class summary mentions poison without qualification, so it gets a note that poison lasts until cured or for a number of rounds. The RoundEffect summary says poison takes 1 HP, and it now also needs to say that a timed poison ends when its rounds run out. ChangeZhongdu gets a summary describing the parameter and the merge rule. Nothing else in the class changes. HP, weapon and jianci handling stay as they are, and the jianci branch in RoundEffect is untouched.

A test should pin down four things. ChangeZhongdu with no argument still leaves ZhongduRounds at -1 across several RoundEffect calls. ChangeZhongdu(2) yields exactly two HP losses and then IsZhongdu false. Re-poisoning keeps the longer count and turns a timed poison endless when the new dose is endless. ChangeStateNormal followed by ZhongduRounds gives 0. Those tests need a BattleLogic singleton, as the existing battle tests probably already set up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero below the board: HP from the battle hero's level, the held weapon and its power
-/// (Att 0 means unarmed), poison, and the hero kind's round effect.
+/// (Att 0 means unarmed), poison (until cured or for a number of rounds), and the hero kind's
+/// round effect.
 /// </summary>
 public class BHero
 {
@@ -16,6 +17,8 @@
 
     private HeroData heroData;
     private bool bZhongdu = false;
+    // Poison rounds left; -1 while the poison lasts until cured.
+    private int zhongduRounds = -1;
 
     public BHero(GameObject _heroobj)
     {
@@ -28,6 +31,22 @@
         // Starts under slot 3, below the bottom row.
         heroobj.transform.localPosition = new Vector3(Singleton<BattleLogic>.Instance.GetCardPosition(3).x, -200, 0);
         RefreshInfo();
+    }
+
+    /// <summary>
+    /// Whether the hero is poisoned now.
+    /// </summary>
+    public bool IsZhongdu
+    {
+        get { return bZhongdu; }
+    }
+
+    /// <summary>
+    /// Rounds of poison left: 0 when not poisoned, -1 while the poison lasts until cured.
+    /// </summary>
+    public int ZhongduRounds
+    {
+        get { return bZhongdu ? zhongduRounds : 0; }
     }
 
     /// <summary>
@@ -66,16 +85,30 @@
         RefreshInfo();
     }
 
-    public void ChangeZhongdu()
+    /// <summary>
+    /// Poisons the hero for the given number of rounds; 0 or less means until cured. Poisoning an
+    /// already poisoned hero keeps the longer of the two and shows no second effect.
+    /// </summary>
+    public void ChangeZhongdu(int rounds = -1)
     {
-        if (bZhongdu) return;
+        if (rounds <= 0) rounds = -1;
+        if (bZhongdu)
+        {
+            if (zhongduRounds != -1 && (rounds == -1 || rounds > zhongduRounds))
+            {
+                zhongduRounds = rounds;
+            }
+            return;
+        }
         bZhongdu = true;
+        zhongduRounds = rounds;
         BattleFuncion.ShowEffect("zhongdu_chixu_effectpkg", heroobj.transform.Find("effect"), Vector3.zero, Vector3.zero, false, -1);
     }
 
     public void ChangeStateNormal()
     {
         bZhongdu = false;
+        zhongduRounds = -1;
         GlobalFunction.ClearChild(heroobj.transform.Find("effect"));
     }
 
@@ -127,7 +160,8 @@
     }
 
     /// <summary>
-    /// Once a round: poison takes 1 HP (never the last), a jianci hero strikes the bottom row.
+    /// Once a round: poison takes 1 HP (never the last) and a timed poison ends when its rounds
+    /// run out; a jianci hero strikes the bottom row.
     /// Returns whether anything happened.
     /// </summary>
     public bool RoundEffect()
@@ -138,6 +172,15 @@
             Singleton<BattleLogic>.Instance.DecHeroHp(1, true);
             BattleFuncion.ShowEffect("zhongdu_yici_effectpkg", heroobj.transform, Vector3.zero, Vector3.zero, false, 1);
             isDo = true;
+            if (zhongduRounds > 0)
+            {
+                zhongduRounds--;
+                if (zhongduRounds == 0)
+                {
+                    // The poison has run its course.
+                    ChangeStateNormal();
+                }
+            }
         }
         if (heroData.SkillType == EHeroSkillType.EHSkill_jianci)
         {
